TeamTargetTable can find a team target only by its ID or its row position. Code that wants every target of one BelongType, or every target tied to one RelativeDungeonId, has to walk the whole table and sort the matches by Sort itself. Add GetByBelongType, with an optional dutyOnly argument that keeps only duty targets, and GetByRelativeDungeonId. Both should return matching rows in ascending Sort order, with ties in table order. When nothing matches, the result is an empty list. Results must be correct after the table is cleared and reloaded, and existing members must behave as before.

The table gives out rows in two ways today. An indexer takes a position, and GetByID turns a key into a position through GetRowIDByINT, gives null when that result is negative, and otherwise returns this[IdxRow]. Both answer the question of which single row this is. Neither answers which rows belong together, although the row type carries a Sort property whose only plausible use is ordering several targets against each other.

The cost of that gap falls on the caller. To list one BelongType, a caller has to run an index from zero up to Size, compare the column on every row, collect the matches and then sort them. Every place that needs such a list repeats this, and each can settle ties differently or forget the ordering altogether. The table owns the rows and knows when they are cleared, so it is the right place for the grouping.

I want two lookups, because two columns are natural grouping keys: BelongType, an int, and RelativeDungeonId, a uint. GetByID keeps its meaning and its single-row result. The new methods return lists, since several rows may well share either value. A singular result would have to pick a winner silently, and I see no rule in the data for doing that.

Take a table with four rows. Row 0 has BelongType 10, Sort 2, dungeon 500 and is not a duty. Row 1 has 10, 1, 0 and is a duty. Row 2 has 20, 1, 500 and is not a duty. Row 3 has 10, 2, 0 and is not a duty. At present no single call returns the BelongType 10 rows. A caller walking by position meets them as 0, 1, 3 and still has to sort them.

With the new lookup, GetByBelongType(10) gives rows 1, 0, 3: row 1 leads on its lower Sort, and rows 0 and 3 tie at 2 and stay in table order. GetByBelongType(10, true) gives only row 1. GetByRelativeDungeonId(500) gives rows 2 and 0, because Sort 1 comes before Sort 2. GetByBelongType(99) gives an empty list.

The tie rule needs some care. List.Sort makes no promise about equal elements, so comparing Sort alone could return rows 0 and 3 in either order. The comparison therefore falls back on the row's position. RowData already keeps that in _rowNum, but the field is private to the nested class and the outer table cannot read it. I expose it as an internal read-only property, which is enough for the comparison and adds nothing to the public surface. The summary on _rowNum has to mention this second use.

I could scan the table on each call and keep nothing. That is less code, but every request would go through all rows and sort again, and a target picker probably asks for several groups in a row. Building both groupings once fits a class that already fills its row array on demand. I sort all rows a single time and then deal them out to the groups in that order, so each group comes out sorted without a sort of its own.

Building the groups does create every RowData and read three columns from each: BelongType, RelativeDungeonId and Sort. That is more eager than a single row access, but it happens only when someone asks for a group. Name, Time and the other columns stay unread until they are wanted, and IsDuty is read only when dutyOnly is set. Code that never uses the new methods pays nothing beyond two null fields.

Clearing is where this could go wrong. OnClear sets _rows to null before calling the base method, so the next access builds fresh rows. If the groupings survived that, a lookup after a reload would hand back RowData objects holding handles from the earlier load. So OnClear has to drop both dictionaries alongside the array, and its comment has to cover them. The next group lookup then rebuilds from the new rows.

An empty table needs its own rule. If Size is 0 I return an empty list before building anything. Otherwise a lookup made too early would store two empty dictionaries, and those would keep answering with nothing once data arrived, unless something happened to clear the table in between. I also fill local dictionaries and assign the fields only at the end, so an exception halfway through cannot leave half-filled groups behind.

Each call returns a new list. Handing out the stored group would let a caller who removes or reorders entries change the answer for everyone after it, which is a nasty bug to trace on a shared singleton. The copy is short, and the RowData objects inside are the same instances the indexer returns. An empty list for no match also lets callers loop without a check, which suits a result of many rows better than null.

I treat a RelativeDungeonId of 0 like any other value. It may well mean that a target has no dungeon, but that is an inference about the data, and special handling here would bake it in. In the example, GetByRelativeDungeonId(0) gives rows 1 and 3. Ascending order for Sort is an assumption too, the usual reading of such a column, so I state it in the summaries where a caller can see it.

Compatibility looks simple. The editor's table manager lists this table by the string "TeamTargetTable", and the matching editor class returns the same string. FileName still returns it, and no existing member changes its signature. The only new import is System.Collections.Generic. I avoid newer syntax such as inline out variables, since the surrounding code is written in an older style and the project's language version still has to be checked.

A test should pin the order with the four rows above, including the tie between rows 0 and 3, and should check dutyOnly both ways. It should confirm that an unknown key and an empty table both give an empty list rather than null, and that removing an entry from one result does not affect the next call. The most valuable case clears the table, loads different rows and checks that both lookups reflect the new data only.

@@ -4,9 +4,11 @@
  * instance holds a lazily built array of RowData. The uint indexer allocates the array and each
  * row on first use, while the int indexer and GetByID check their input and pass it on. Each
  * RowData fetches its native row handle on creation and reads every column only on its first
- * request, caching it in a nullable or reference field. OnClear empties the row array so later
- * calls rebuild it.
+ * request, caching it in a nullable or reference field. GetByBelongType and
+ * GetByRelativeDungeonId return groups of rows in Sort order, taken from lookups that are built
+ * on first use. OnClear drops the row array and those lookups so later calls rebuild them.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -18,7 +20,7 @@
             ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
             /// <summary>
             /// The row's position, compared to singleton.Size in each getter and shown in the log
-            /// text.
+            /// text. The table also reads it through RowNum to order rows with equal Sort values.
             /// </summary>
             uint _rowNum = 0;
             /// <summary>
@@ -35,6 +37,8 @@
             bool? IsDutyPointer;
             int? SortPointer;
 
+            internal uint RowNum { get { return _rowNum; } }
+
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
                 _rowNum = rowNum;
@@ -164,6 +168,10 @@
                     return IsDutyPointer.Value;
                 }
             }
+            /// <summary>
+            /// The row's place among related targets; GetByBelongType and GetByRelativeDungeonId
+            /// return lower values first.
+            /// </summary>
              public int Sort
                 {
                 get
@@ -181,6 +189,12 @@
         private static readonly TeamTargetTable _singleton = new TeamTargetTable();
         public static TeamTargetTable singleton { get { return _singleton; } }
         private RowData[] _rows = null;
+        /// <summary>
+        /// Rows grouped by BelongType and by RelativeDungeonId, each group in ascending Sort
+        /// order. Both are built together on the first group lookup, and null means not built.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByBelongType = null;
+        private Dictionary<uint, List<RowData>> _rowsByDungeonId = null;
 
         private void InitRows()
         {
@@ -234,8 +248,11 @@
         public override void OnClear()
         {
             // Clearing the cache first means the next indexer call rebuilds the array through
-            // InitRows.
+            // InitRows. The groups hold the same row objects, so they have to go with it; the
+            // next group lookup rebuilds them through InitGroups.
             _rows = null;
+            _rowsByBelongType = null;
+            _rowsByDungeonId = null;
             base.OnClear();
         }
 
@@ -249,5 +266,92 @@
                 return null;
             return this[IdxRow];
         }
+
+        /// <summary>
+        /// Returns every target with the given BelongType, in ascending Sort order and in table
+        /// order where Sort is equal. With dutyOnly set, only rows whose IsDuty is true are kept.
+        /// The list belongs to the caller and is empty if nothing matches.
+        /// </summary>
+        public List<RowData> GetByBelongType(int belongType, bool dutyOnly = false)
+        {
+            // Nothing is built for an empty table, so a lookup made before the data is there does
+            // not leave empty groups behind.
+            if (Size == 0) return new List<RowData>();
+            InitGroups();
+            return CopyGroup(_rowsByBelongType, belongType, dutyOnly);
+        }
+
+        /// <summary>
+        /// Returns every target with the given RelativeDungeonId, in the same order as
+        /// GetByBelongType. Zero is looked up like any other value. The list belongs to the
+        /// caller and is empty if nothing matches.
+        /// </summary>
+        public List<RowData> GetByRelativeDungeonId(uint dungeonId)
+        {
+            if (Size == 0) return new List<RowData>();
+            InitGroups();
+            return CopyGroup(_rowsByDungeonId, dungeonId, false);
+        }
+
+        private void InitGroups()
+        {
+            if (_rowsByBelongType != null && _rowsByDungeonId != null) return;
+
+            uint size = Size;
+            List<RowData> ordered = new List<RowData>((int)size);
+            for (uint i = 0; i < size; i++)
+            {
+                ordered.Add(this[i]);
+            }
+            // Sorting all rows once is enough: each group receives its rows in this order.
+            ordered.Sort(CompareBySort);
+
+            Dictionary<int, List<RowData>> byBelongType = new Dictionary<int, List<RowData>>();
+            Dictionary<uint, List<RowData>> byDungeonId = new Dictionary<uint, List<RowData>>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                RowData row = ordered[i];
+                AddToGroup(byBelongType, row.BelongType, row);
+                AddToGroup(byDungeonId, row.RelativeDungeonId, row);
+            }
+
+            // The fields are set last, so they never hold half-filled groups.
+            _rowsByBelongType = byBelongType;
+            _rowsByDungeonId = byDungeonId;
+        }
+
+        private static int CompareBySort(RowData left, RowData right)
+        {
+            int bySort = left.Sort.CompareTo(right.Sort);
+            // List.Sort may swap equal elements, so the row position decides ties.
+            return bySort != 0 ? bySort : left.RowNum.CompareTo(right.RowNum);
+        }
+
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<RowData>> groups, TKey key, RowData row)
+        {
+            List<RowData> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<RowData>();
+                groups.Add(key, group);
+            }
+            group.Add(row);
+        }
+
+        private static List<RowData> CopyGroup<TKey>(Dictionary<TKey, List<RowData>> groups, TKey key, bool dutyOnly)
+        {
+            // A new list is handed out each time, so callers can change it without touching the
+            // stored group.
+            List<RowData> result = new List<RowData>();
+            List<RowData> group;
+            if (!groups.TryGetValue(key, out group)) return result;
+
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (dutyOnly && !group[i].IsDuty) continue;
+                result.Add(group[i]);
+            }
+            return result;
+        }
     }
 }
